Several of the ad tests pass even when the behaviour their names promise is broken, because each stops one assertion short. The restart check would pass if a repeated tip kept its old text or never expired. The single-callback video form is never seen running success. The video dialog's No path does not prove that no video played. The message dialog tests never confirm that the first button closes the dialog, or that a hidden second button comes back on the next call that supplies one. These checks should pin down the real behaviour so regressions in the ad facade are caught.

These tests drive the ad facade and read back what reached the plugin, along with the state of the Tips overlay. Every test begins from the booted scene, with ADPlugin.shown expected to be empty. The checks already in place are sound. The trouble is the checks that are missing: several tests name a behaviour they never actually observe, so a broken implementation would still pass them. I want to close those gaps without loosening anything that is there today.

Take the tip test first. Near the end it shows "Again", waits 100 steps, calls ShowTips("Again") a second time, waits another 100 steps, and asserts that the tip is still active at full scale. That proves a second call extends the lifetime. Because both calls pass the same string, it says nothing about whether a restart refreshes the text. An implementation that sees the tip already visible and skips the text assignment would pass unnoticed. The test also never checks that a restarted tip goes away eventually, so a restart that left the tip up for good would pass too.

To fix that, the restarting call will pass a different string, "Later", and I will assert that both text1 and text2 read it immediately. Right after the "Again" call I will check that text1 reads "Again", so the first call in this round is covered as well. For expiry I can rely on the bounds the test has already established. The first tip is visible 151 steps after its call and gone by 191, and time scale is still 0 at this point, so the lifetime runs on real time. The restarting call is followed by 100 steps. Another 91 steps then puts us 191 steps after the restart, and the tip must be inactive there. Under the current lines a tip that restarted forever would pass. Under the new lines that same tip fails at step 191 after the restart, and a tip with the correct behaviour passes.

I will also update the comment above the restart so it says the call replaces the text. I am deliberately not asserting the scale during the hold period or a partial scale during the shrink. The test only bounds the lifetime between 151 and 191 steps, and it says nothing about when the shrink starts, so any scale value I picked there would be a guess.

The burst test sets isNoShowNextInsert, calls ShowInsertAD(0), and asserts only that the flag is cleared. Only after a second call does it assert a total of two. A plugin count of two does catch a skip that failed to swallow the call, since that would leave three. What it cannot tell is which call was swallowed. Asserting Assert.Single right after the swallowed call makes that explicit: the count stays at the one interstitial from the burst. I will adjust the comment to match.

The rewarded video test has three calls: complete with both callbacks, incomplete with both callbacks, and incomplete with only a success callback. The single-argument overload is therefore only ever exercised when the video fails. If that overload dropped its success callback entirely, the test would still pass. I will set ADPlugin.videoReady back to true, call ShowVideo(() => succ++) again, and expect (2, 1) with four "video" entries. The current lines leave succ at 1 forever. With the new lines, a correct overload moves it to 2. A side benefit is that videoReady goes back to true before the test ends, which is probably its default.

The video dialog test proves that Yes plays a video and closes the dialog. For the second call it proves that No closes the dialog and runs the failure callback. But it never reads the dialog between the second call and the click, and it never checks the plugin afterwards. So a No handler that also played a video would pass, and so would a dialog that kept showing "Watch?". After the second ShowVideoDia I will assert that the dialog is active, that Texts contains "Again?", and that it no longer contains "Watch?". After the No click I will assert that ADPlugin.shown is still just the single "video" from the Yes path. The default labels are not asserted, because the test states no default values and I do not want to guess them. Assert.Contains and Assert.DoesNotContain work on the string collection that Texts already yields, since the existing Assert.Equal compares it against a string array.

The message dialog test has the largest gap. Its name says the buttons close the dialog and run their actions, but closing is only checked for button 2. In the second round it clicks the hidden button 2, then button 1, and checks only the counters. I will check the counters right after the hidden click, still (0, 1), so any effect of that click is pinned separately. After button 1 I will assert that the dialog is inactive. I will also assert that the second round's message "Done" replaced "Name?".

Beyond that, I will add a third round that passes a second button again, with "Yes" and "No" and the title. It should make button2's parent active again, and clicking it should run the new second action, taking the counts to (1, 2) and closing the dialog. Nothing today shows that the button hidden in round two ever comes back. An implementation that only ever deactivates it, and never reactivates it, would break every later two-button dialog. I am passing the title explicitly because the six-argument form is the one already used here. I cannot tell whether a five-argument call would compile.

Some of these checks read the dialog while other parts are inactive. Texts probably only reports active labels, because the existing test reaches for GetComponentsInChildren with true when it wants inactive ones. That is why I use Contains rather than comparing a full sequence when some labels may be hidden. "Done" sits in the message label, which stays active.

None of the existing assertions are removed or weakened. The only existing value that changes is the restarting tip string, and the assertions after it do not depend on the text. Finally, the class header should say that repeated calls are expected to replace the previous call's texts and button states, since several of the new checks rest on exactly that.

@@ -4,7 +4,8 @@
  * test begins. Every test starts from the booted scene that the constructor activates. Several
  * tests set Time.timeScale to 0 to prove that timers run on real time rather than game time.
  * Callbacks are counted with local counters, so each assertion pins down whether success or
- * failure ran.
+ * failure ran. Repeated calls are checked to replace the shown texts and button states of the
+ * previous call rather than keep them.
  */
 using UnityEngine;
 using Xunit;
@@ -38,14 +39,21 @@
         Assert.False(tips.tips.activeSelf);
 
         DXAdTool.Instance.ShowTips("Again");
+        Assert.Equal("Again", tips.text1.text);
         Host.Step(100);
-        // Calling again 100 steps into the second tip restarts it. The tip is still shown at full
-        // scale 200 steps after the first call, well past the 191-step limit it would otherwise
-        // have hit.
-        DXAdTool.Instance.ShowTips("Again");
+        // Calling again 100 steps into the second tip restarts it and replaces its text. The tip
+        // is still shown at full scale 200 steps after the first call, well past the 191-step
+        // limit it would otherwise have hit.
+        DXAdTool.Instance.ShowTips("Later");
+        Assert.Equal("Later", tips.text1.text);
+        Assert.Equal("Later", tips.text2.text);
         Host.Step(100);
         Assert.True(tips.tips.activeSelf);
         Assert.Equal(1, tips.tips.transform.localScale.x, 3);
+        // The restart does not keep the tip forever: it expires on the same real-time lifetime,
+        // gone 191 steps after the restarting call.
+        Host.Step(91);
+        Assert.False(tips.tips.activeSelf);
     }
 
     [Fact]
@@ -78,10 +86,11 @@
         Assert.Single(ADPlugin.shown);
 
         DXAdTool.Instance.isNoShowNextInsert = true;
-        // The skip flag swallows exactly this call and is cleared by it, so the next call shows
-        // again, for two in total.
+        // The skip flag swallows exactly this call and is cleared by it, so nothing new shows
+        // until the next call, which shows again, for two in total.
         DXAdTool.Instance.ShowInsertAD(0);
         Assert.False(DXAdTool.Instance.isNoShowNextInsert);
+        Assert.Single(ADPlugin.shown);
         DXAdTool.Instance.ShowInsertAD(0);
         Assert.Equal(2, ADPlugin.shown.Count);
     }
@@ -144,6 +153,11 @@
         DXAdTool.Instance.ShowVideo(() => succ++);
         Assert.Equal((1, 1), (succ, fail));
         Assert.Equal(new[] { "video", "video", "video" }, ADPlugin.shown);
+        // Once the video completes again, the same single-callback form runs success.
+        ADPlugin.videoReady = true;
+        DXAdTool.Instance.ShowVideo(() => succ++);
+        Assert.Equal((2, 1), (succ, fail));
+        Assert.Equal(new[] { "video", "video", "video", "video" }, ADPlugin.shown);
     }
 
     [Fact]
@@ -162,12 +176,16 @@
         Assert.Equal((1, 0), (succ, fail));
         Assert.Equal(new[] { "video" }, ADPlugin.shown);
 
-        // When called without labels the dialog uses defaults; No closes it and runs only the
-        // failure callback.
+        // When called without labels the dialog uses defaults but still shows the new message;
+        // No closes it and runs only the failure callback, playing no video.
         DXAdTool.Instance.ShowVideoDia("Again?", () => succ++, () => fail++);
+        Assert.True(dialog.activeSelf);
+        Assert.Contains("Again?", Texts(dialog.transform));
+        Assert.DoesNotContain("Watch?", Texts(dialog.transform));
         tips.onClickBtnNo();
         Assert.False(dialog.activeSelf);
         Assert.Equal((1, 1), (succ, fail));
+        Assert.Equal(new[] { "video" }, ADPlugin.shown);
     }
 
     [Fact]
@@ -187,12 +205,23 @@
         Assert.Equal((0, 1), (first, second));
 
         // With no second button given, that button is hidden, so clicking it runs nothing while
-        // the first button runs its action.
+        // the first button runs its action and closes the dialog.
         DXAdTool.Instance.ShowMessageDia("Done", "OK", () => first++);
         Assert.True(dialog.activeSelf);
+        Assert.Contains("Done", Texts(dialog.transform));
+        Assert.DoesNotContain("Name?", Texts(dialog.transform));
         Assert.False(button2.transform.parent.gameObject.activeSelf);
         tips.onClickMessBtn_2();
+        Assert.Equal((0, 1), (first, second));
         tips.onClickMessBtn_1();
+        Assert.False(dialog.activeSelf);
         Assert.Equal((1, 1), (first, second));
+
+        // Giving a second button again shows the button hidden above, and it runs its new action.
+        DXAdTool.Instance.ShowMessageDia("Sure?", "Yes", () => first++, "No", () => second++, "Title");
+        Assert.True(button2.transform.parent.gameObject.activeSelf);
+        tips.onClickMessBtn_2();
+        Assert.False(dialog.activeSelf);
+        Assert.Equal((1, 2), (first, second));
     }
 }
